When the page switches from the filter list back to the member list, the filter list can stay on screen, because anything bound to its visibility is told to re-read before the value has changed. The association number, sport, federation and the flag for disallowing ungrouped reporting have a similar problem: assigning them tells bindings nothing, so the page can keep showing old values. Bound elements should always end up with the current value after any of these assignments. Assigning the four descriptive values must not trigger a reload, and the switch must still refresh the page once.

The core of the problem is an ordering mistake in the BestandslisteVisibility setter. It stores the new value, raises Changed for BestandslisteVisibility and then for FilterlisteVisibility, and only afterwards, if the new value is Visible, sets the _FilterlisteVisibility field to Collapsed. Nothing announces that last write. A binding reacts to the notification by reading the property, so whoever listens for FilterlisteVisibility reads it one step too early.

Take the state where the filter list is Visible and the member list is Collapsed, and assign Visible to BestandslisteVisibility. With the present lines, the notification for FilterlisteVisibility goes out while the field still holds Visible. The bound element reads Visible and keeps showing; then the field silently becomes Collapsed. The view model says one list is open while the screen may show two. If the collapse comes first, the same assignment gives Visible for the member list and Collapsed for the filter list by the time either notification is raised, so both reads are right.

This is a path the program really uses: the page assigns Visible to BestandslisteVisibility in one branch and to FilterlisteVisibility in another, so going from filter back to members is ordinary use. A later blanket refresh of the view model may hide the mistake by making everything re-read, but a setter should not depend on that to leave its own bindings correct.

The second half is the same fault in a simpler form. LsbVereinsnummer, Sportart, Fachverband and NotUseGroupsAllowed are auto-properties, so an assignment changes the value and tells nobody. The page fills Sportart and Fachverband with four-digit strings and sets NotUseGroupsAllowed to true after the view model exists, which is exactly when a binding may already have read the initial value. A sport number of 12 becomes "0012": today an element that has read null for Sportart keeps its blank until something else forces a read, whereas with a notifying setter it reads "0012" straight away.

For the visibility setter I considered raising FilterlisteVisibility a second time after the collapse. That would end in the right state, but it would still publish a wrong value first and invite a flicker. Assigning through the FilterlisteVisibility property instead of its field is worse, because that property probably refreshes the page itself, which would risk two refreshes for one switch. Moving both notifications below the conditional is the smallest correction. The field write stays, and RefreshData(null, true) still runs once, after all notifications.

For the four descriptive properties I could ask the page to call the view model's Refresh after each assignment, and it does call Refresh today. That puts the duty on every caller and makes everything re-read for the sake of one string. A backing field with a Changed call in the setter is how the neighbouring visibility property already announces itself, and it makes each property responsible for its own value. The names, types and public accessors stay, so the page's reads and writes compile and return the same values as before.

One thing the new setters must not do is start a reload. The page most likely assigns Sportart and Fachverband as part of loading its data, so a setter that scheduled another load could keep the page loading in circles. They therefore store and notify, nothing more, and the comment above them says so. The header comment also claims that most setters call back into the page. With four more setters that do not, that sentence would mislead, so I want it to name the ones that do.

I leave the new setters without an equality check. Assigning the same string again raises a harmless extra notification, and since no reload hangs on it the cost is one re-read. When BestandslisteVisibility changes to Collapsed, the conditional is skipped and the filter field keeps its value; both notifications still go out in the same order, so hiding both lists keeps working. If the page assigns from a background thread, the event is raised there; WPF normally marshals simple property notifications to the UI thread, but any hand-written listener is worth checking for that.

A test should subscribe to the view model's property notifications and read the property inside the handler, not after the setter returns, because a check on the final value alone passes with today's lines too. Starting with the filter list open, it should assign Visible to BestandslisteVisibility and expect Collapsed when FilterlisteVisibility is announced, with exactly one forced refresh reaching the page.

For the descriptive properties, each assignment should raise exactly its own name with the new value already readable. Setting Fachverband to "0007" should yield one notification for Fachverband and "0007" from the getter, and no refresh call on the page even after the load delay has had time to elapse. That last check guards against someone later copying the reload behaviour into these setters.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a page that lists membership entries (BestandserhebungViewModel)
  * next to a filter list, plus a small member row model. The owning page registers itself through
- * SetParentPage, and most setters then call back into it. Switching either list to visible
+ * SetParentPage. The list visibility setters, UseGroups and Stichtag then call back into it;
+ * the other setters only store and notify. Switching either list to visible
  * refreshes the page at once with Force true. Changes to UseGroups or Stichtag go through
  * LoadDelay, whose callback is RefreshData. SetParentPage must therefore run before any of those
  * setters fire. MitgliedDosbModel is a plain notifying record of name, birth date, ids and gender.
@@ -128,12 +129,13 @@
                 if(value!=_BestandslisteVisibility)
                 {
                     _BestandslisteVisibility=value;
-                    Changed("BestandslisteVisibility");
-                    Changed("FilterlisteVisibility");
                     if(value==Visibility.Visible)
                     {
                         _FilterlisteVisibility=Visibility.Collapsed;
                     }
+                    // Notify only after both fields are final, because bindings re-read at once.
+                    Changed("BestandslisteVisibility");
+                    Changed("FilterlisteVisibility");
                     _ParentPage.RefreshData(null, true);
                 }
             }
@@ -237,13 +239,64 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change notification, so later assignments reach bindings
-        /// only when they read again.
-        /// </summary>
-        public string LsbVereinsnummer { get; set; }
-        public string Sportart { get; set; }       
-        public string Fachverband { get; set; }
-        public bool NotUseGroupsAllowed { get; set; }
+        /// The setters from here on only store and notify; unlike UseGroups and Stichtag they start
+        /// no reload.
+        /// </summary>
+        private string _LsbVereinsnummer;
+        public string LsbVereinsnummer
+        {
+            get
+            {
+                return _LsbVereinsnummer;
+            }
+            set
+            {
+                _LsbVereinsnummer = value;
+                Changed("LsbVereinsnummer");
+            }
+        }
+
+        private string _Sportart;
+        public string Sportart
+        {
+            get
+            {
+                return _Sportart;
+            }
+            set
+            {
+                _Sportart = value;
+                Changed("Sportart");
+            }
+        }
+
+        private string _Fachverband;
+        public string Fachverband
+        {
+            get
+            {
+                return _Fachverband;
+            }
+            set
+            {
+                _Fachverband = value;
+                Changed("Fachverband");
+            }
+        }
+
+        private bool _NotUseGroupsAllowed;
+        public bool NotUseGroupsAllowed
+        {
+            get
+            {
+                return _NotUseGroupsAllowed;
+            }
+            set
+            {
+                _NotUseGroupsAllowed = value;
+                Changed("NotUseGroupsAllowed");
+            }
+        }
     }
 
     /// <summary>
